The list of latest news always takes the newest items by id, so an important pinned item drops out as soon as enough newer ones are published. Callers should be able to ask for pinned news to come first, within the same count limit and the same published and date conditions. Callers that do not ask for it must keep getting exactly what they get today.

GetLastNews narrows the items to published ones that are undated or still current, reduces them to bare ids, and, when newsCount is above zero, sorts those ids downwards and takes that many. The pinned flag plays no part in the selection. A caller cannot repair this afterwards by sorting the returned list, because a pinned item with a low id has already been cut by the limit. The choice has to be made in the query, before the limit applies.

I add an optional flag, off by default, rather than changing the order for everyone. The news service calls this method with just a count and a token, so a trailing parameter with a default value keeps that call compiling and behaving as it does now. It does sit after the cancellation token, which is slightly unusual, but putting it earlier would break that call. Simply changing the existing sort would be shorter, yet it would silently reorder a list that consumers probably already display as newest first.

The sort needs the flag as well as the id, so the query has to carry both until ordering and limiting are done, and only then reduce to ids. I compare the flag with true, so an unset value, if the column allows one, counts as not pinned. Ordering and limiting become separate steps: with the option on, pinned items lead and ids descend within each group; with it off, the descending sort still happens only when there is a positive limit. The loop already follows the order of the ids, so the result needs no second sort.

Take four eligible items, 3, 7, 8 and 9, where only 3 is pinned. With newsCount 2 the present query gives 9, 8, and so does the new one by default; with the option on it gives 3, 9. With newsCount 0 the present query returns all four in whatever order the database chooses, and the default keeps that. With the option on, the same call returns 3, 9, 8, 7, because asking for pinned items first only makes sense with a defined order. Pinned items count towards the limit, so if 2, 3 and 4 are all pinned and newsCount is 2, the answer is 4, 3 and no unpinned item appears.

Pinning does not bypass the filter: an unpublished or outdated pinned item still stays out. Tests should pin down the old pinned item surviving a small limit, the limit holding when there are more pinned items than places, the full ordering at newsCount 0, and the unchanged default at a positive limit. The service does not pass the option yet, so exposing it to end users is a separate step. The comments on the limit and on the loop order also need rewording, since descending id is no longer the only order.

@@ -116,7 +116,13 @@
             }
         }
 
-        public async Task<IEnumerable<MsgNews>> GetLastNews(int newsCount, CancellationToken ct)
+        /// <summary>
+        /// Получение списка последних актуальных новостей
+        /// </summary>
+        /// <param name="newsCount">Количество последних новостей (0 и меньше - без ограничения)</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <param name="pinnedFirst">Выбирать закрепленные новости в первую очередь</param>
+        public async Task<IEnumerable<MsgNews>> GetLastNews(int newsCount, CancellationToken ct, bool pinnedFirst = false)
         {
             try
             {
@@ -126,21 +132,32 @@
                 var newsQuery = _sphereContext.MsgNews
                     .AsNoTracking()
                     .Where(x => x.IsPublished == true && (x.DateActual == null || x.DateActual != null && x.DateActual.Value.Date >= DateTime.Now.Date))
-                    .Select(x => x.Id);
-
-                // With newsCount 0 or below, no limit and no order are applied, so all matching
-                // ids come back in database order. With newsCount 5, only the five highest ids are
-                // kept, in descending order.
+                    .Select(x => new { x.Id, IsPinned = x.IsPinned == true });
+
+                // With pinnedFirst, pinned items lead and ids descend within each group, whatever
+                // newsCount is. Without it, ids descend only when a limit applies, so newsCount 0
+                // or below returns all matching ids in database order.
+                if (pinnedFirst)
+                {
+                    newsQuery = newsQuery.OrderByDescending(x => x.IsPinned).ThenByDescending(x => x.Id);
+                }
+                else if (newsCount > 0)
+                {
+                    newsQuery = newsQuery.OrderByDescending(x => x.Id);
+                }
+
+                // The limit comes after the ordering, and pinned items count towards it.
                 if (newsCount > 0)
                 {
-                    newsQuery = newsQuery.OrderByDescending(x => x).Take(newsCount);
+                    newsQuery = newsQuery.Take(newsCount);
                 }
 
                 int[] ids = await newsQuery
+                    .Select(x => x.Id)
                     .ToArrayAsync(ct);
 
-                // The loop follows the id order of the query, so the descending order from above
-                // carries into the result.
+                // The loop follows the order of the query, so the order chosen above carries into
+                // the result.
                 List<MsgNews> result = new List<MsgNews>();
                 foreach (int id in ids)
                 {
